The upcoming to-dos card builds its items imperatively. It declares a mutable list and walks the to-dos with a loop over one-letter variables. It skips unmatched entries with an early `continue`, then copies the list into an array at the end. The result is a plain filter-and-project, but it reads as step-by-step bookkeeping, and `x` and `c` say nothing about what they hold. Please express the card's item construction as a single declarative query. Its intent (keep to-dos whose entry exists, then shape each one) should be readable at a glance. The items, their order and their contents must stay exactly as today.

Right now `GenerateList` takes the to-do entities from `data.UpcomingTasks`, checks `CanShowWidget` against their count and grabs `data.Engine.DataSource`. It then declares a `List<DashboardEntryItem>` and runs a `foreach` over the to-dos. Inside the loop it calls `data.Engine.FindConnection(x.ConnectionID)` and uses `continue` when that returns null. Otherwise it adds a `DashboardEntryItem` built from the to-do and the entry. Finally it passes `items.ToArray()` to `CreateDashboardEntryCard`.

This is an older, accumulate-into-a-list idiom for what is really a filter followed by a projection. The list exists only to be converted into an array one line later. The `continue` splits the "which to-dos qualify" decision from the "what does an item look like" decision, with a mutation step in between. The loop variables are named `x` and `c`. In the initializer, `c.GetNameFormatted()` and `x.DueDate` make the reader scroll back to learn which is the to-do and which is the entry.

I want to turn this into one query expression: from each to-do, look up its entry, keep those where the entry exists, and select the item. I prefer query syntax over a method chain here. The `let` clause names the looked-up entry once and makes it available to both the `where` and the `select`. A method chain would instead need a `Select` into a tuple or anonymous type and then read `.Todo` and `.Entry` off it, which is noisier than what it replaces. Calling `FindConnection` twice, once to filter and once to project, would be simpler to write but would double the lookups, so `let` is the right tool. I also rename the range variables to `todo` and `entry` so the initializer reads on its own.

The null test needs care. The current code uses `c is null`, which ignores any overloaded equality operator on the connection type. To keep exactly the same semantics I write the filter as `where !(entry is null)` rather than `entry != null`. The file already uses `is` patterns, so this stays within the language level the project compiles against. I avoid `is not null`, because I do not know that the newer syntax is enabled.

Evaluation timing also has to stay the same. A query is lazy, so I end it with `.ToArray()` and assign the array to `items`. `FindConnection` then runs for every to-do, in the original order, before `CreateDashboardEntryCard` is called, just as the loop did. `items` becomes an array, so the final call passes `items` directly instead of `items.ToArray()`. The card still receives an array in the same order. The `dataSource` local stays and is captured by the `select`, so `dataSource.Context.User.GetUserName(...)` behaves as before.

The two existing comments move with the logic they describe. The note about skipping to-dos whose `ConnectionID` resolves to no entry now sits on the query, where the `where` clause does that work. The note that a to-do without a due date gets empty date strings stays right above the `select`. The due-date ternaries are unchanged apart from the variable name. The comment at the top of `GenerateList` about the count being taken before filtering remains true, because `CanShowWidget(todos.Length)` is untouched and still runs before the query. The `System.Collections.Generic` import may go unused, but I leave it alone.

As an example, take two upcoming to-dos. The first is named "Renew cert", has a `ConnectionID` that resolves to an entry whose formatted name is "Web01", and has a due date. The second has a `ConnectionID` that resolves to nothing. Today `CanShowWidget` receives 2. The loop adds one item titled "Renew cert" with `Details` "Web01" and formatted `Date` and `DateAgo` values, and skips the second. Under the query, `CanShowWidget` still receives 2, the `where` drops the second to-do, and the resulting array holds the same single item with the same fields. If the first to-do had no due date, both versions would set `Date` and `DateAgo` to `string.Empty`.

Edge cases follow the same path. When every to-do is unmatched, the old code produced an empty list and passed an empty array. The query produces an empty array too, so `CreateDashboardEntryCard` sees the same input. When `CanShowWidget` returns false we still return null before any lookup happens, since that check is above the query. The `Url` still comes from `ProtocolHandlerManager.GenerateUriAction(ProtocolHandlerAction.TodosEdit, ...)` on the to-do's ID, and the status block keeps `ClassName`, `Name`, `ByLabel` and the SVG exactly as written.

A test should check that for a mix of matched and unmatched to-dos the card contains only the matched ones, in input order. Each item's `Title`, `Details`, `Url` and `ByUser` should come from the right to-do and entry. A to-do without a due date should yield empty `Date` and `DateAgo`. It would also be worth asserting that `FindConnection` is called once per to-do, which guards against a later rewrite slipping into a double lookup. `IsSupported` and the descriptor's registration are untouched.

@@ -34,39 +34,31 @@
             }
 
             var dataSource = data.Engine.DataSource;
-            List<DashboardEntryItem> items = new List<DashboardEntryItem>();
 
-            foreach (var x in todos)
-            {
-                var c = data.Engine.FindConnection(x.ConnectionID);
+            // To-dos whose ConnectionID resolves to no entry are skipped, because the entry
+            // name is what fills Details.
+            var items = (from todo in todos
+                         let entry = data.Engine.FindConnection(todo.ConnectionID)
+                         where !(entry is null)
+                         // A to-do without a due date gets empty date strings instead of a formatted value.
+                         select new DashboardEntryItem
+                         {
+                             Title = todo.Name,
+                             Details = entry.GetNameFormatted(),
+                             Url = ProtocolHandlerManager.GenerateUriAction(ProtocolHandlerAction.TodosEdit, todo.ID.ToString()),
+                             Status = new DashboardEntryItemStatus
+                             {
+                                 Name = UIResources.lblDueDate,
+                                 ClassName = "has-broken", // using "standard" status colors
+                                 SVGData = ImageResources.GetSvgRaw(SvgNames.Todo, DefaultCounterColor),
+                                 Date = todo.DueDate.HasValue ? HtmlExportManager.GetRowValueDate(todo.DueDate, false) : string.Empty,
+                                 DateAgo = todo.DueDate.HasValue ? HtmlExportManager.GetRowValueDateAgo(todo.DueDate, true, true) : string.Empty,
+                                 ByLabel = UIResources.gbAssignedTo,
+                                 ByUser = dataSource.Context.User.GetUserName(todo.AssignedToUserID),
+                             }
+                         }).ToArray();
 
-                // To-dos whose ConnectionID resolves to no entry are skipped, because the entry
-                // name is what fills Details.
-                if (c is null)
-                {
-                    continue;
-                }
-
-                // A to-do without a due date gets empty date strings instead of a formatted value.
-                items.Add(new DashboardEntryItem
-                {
-                    Title = x.Name,
-                    Details = c.GetNameFormatted(),
-                    Url = ProtocolHandlerManager.GenerateUriAction(ProtocolHandlerAction.TodosEdit, x.ID.ToString()),
-                    Status = new DashboardEntryItemStatus
-                    {
-                        Name = UIResources.lblDueDate,
-                        ClassName = "has-broken", // using "standard" status colors
-                        SVGData = ImageResources.GetSvgRaw(SvgNames.Todo, DefaultCounterColor),
-                        Date = x.DueDate.HasValue ? HtmlExportManager.GetRowValueDate(x.DueDate, false) : string.Empty,
-                        DateAgo = x.DueDate.HasValue ? HtmlExportManager.GetRowValueDateAgo(x.DueDate, true, true) : string.Empty,
-                        ByLabel = UIResources.gbAssignedTo,
-                        ByUser = dataSource.Context.User.GetUserName(x.AssignedToUserID),
-                    }
-                });
-            }
-
-            return CreateDashboardEntryCard(items.ToArray());
+            return CreateDashboardEntryCard(items);
         }
 
         public override bool IsSupported(IConnectionEngine engine)
